The pledge inquiry scheduler can only be started, never controlled. Each call to the start method creates another timer that nothing keeps hold of, so there is no way to stop polling when the service shuts down, and a second call doubles the inquiries. Because each inquiry is a blocking HTTP call, one tick can outlast the interval, and the next tick then sends the same in-progress transactions again. The scheduler should start at most once and be stoppable, and overlapping ticks should be skipped. CDSL rows with no reconciliation URL should be logged with their identifiers and skipped, rather than failing inside the web request.

Today `PledgeSchedularProcess` reads `PLEDGE_CDSL_PSN_CHECKTIME`, builds a local `Timer tmr` with an interval of that many minutes, wires `Elapsed` to `ProcessData` and starts it. The only reference to the timer is that local variable. Once the method returns, no code can stop it. If the method is called a second time, a second timer starts and each tick's work is done twice. The service calls `PledgeSchedularProcess` once at startup and has nothing to call at shutdown, so polling stops only when the process dies.

The more serious problem is overlap. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and with the default `AutoReset` it keeps firing at each interval whether or not the previous handler has returned. `ProcessData` loops over every row from `stp_WAGetPledgeInProgressTxn` and calls `PledgeCDSLInquiry` for each CDSL row. That is a synchronous `HttpWebRequest` post with the default timeout. With a check time of 5 the interval is 300000 ms. Say ten rows each hit a slow endpoint and the tick takes seven minutes. The tick at minute 10 then starts while the minute-5 tick is still on row eight. The rows it reads are probably the same ones, because they are still in progress. So the same `reqid` headers go out twice, and `stp_WAInsertAndUpdatePledgeResp` or `ProcessPledgeInquiryResponse` may be driven twice for one transaction.

I want a single held timer, a way to stop it, and a guard so that only one tick works at a time. I am keeping the timer in a static field, `tmrPledge`, and guarding start and stop with a lock object. A start call finds the field already set, logs, and returns. The new public `PledgeSchedularStop` stops and disposes the timer, clears the field, and sets a volatile stop flag. The stop flag matters because stopping a `System.Timers.Timer` does not interrupt a handler already running. A run in progress checks the flag in its loop condition and ends before its next transaction. A restart after a stop clears the flag again.

For the overlap I considered switching to `AutoReset = false` and restarting the timer at the end of each run. That changes the schedule from "every N minutes" to "N minutes after the last run finished". It also ties `ProcessData` to the timer instance. That is awkward because `ProcessData` is also invoked directly by reflection with its `(object, ElapsedEventArgs)` signature, probably with no real timer as sender. Instead I keep `AutoReset` as it is and guard `ProcessData` itself with `Interlocked.CompareExchange` on a static int. If the int is already 1, the tick logs that the previous run is still in progress and returns. Otherwise it sets the int and runs, and a `finally` resets it to 0. That `finally` is attached to the existing try/catch, so every path resets the flag, including an exception caught by the existing handler. I write `System.Threading.Interlocked` in full. Importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`, which this file uses unqualified.

Inside the guarded try I also return early if a stop has been requested. Disposing the timer does not stop an `Elapsed` callback that is already queued to the thread pool, and such a tick should not start a fresh database read. The loop condition gains `&& !bStopRequested`. After the loop, the existing "PledgeSchedular Operation Completed" message is still written when the run was not stopped. When it was stopped, a separate message says the run ended before all transactions were processed. One edge: if a stop arrives while the last row is being processed, the loop exits normally but the stopped message is logged. I accept that, since the stop did take effect and the wording is only slightly pessimistic.

The missing-URL case is related, and it belongs to the same loop. Today, when the `Select` on `sDPId` and `sDepository` matches nothing, `sReconUrl` stays empty and `PledgeCDSLInquiry` is called anyway. The existing comment says so: the web request fails and is logged there. That log is a generic exception entry from `PledgeCDSLInquiry`. Its message names neither the DP id nor the depository, and the effort of encrypting a body and building a request is wasted. Now a CDSL row whose URL is null or whitespace is logged with its DP id, depository and unique reference number, and skipped with `continue`. I restructure the depository check the same way, with an early `continue` for non-CDSL rows. Non-CDSL rows still get no inquiry and no log, exactly as now. The comment on the lookup, which currently describes the failing request, has to be rewritten.

I also handle a check time of zero or less while I am touching the start path. Today `Interval = 0` throws an `ArgumentException` from the timer property. The catch logs it with a stack trace and no timer runs. With the new code the start method logs a plain message saying the check time must be greater than zero, and returns without creating a timer. The outcome is the same, nothing polls, but the log now says why. The field also stays null, so a later start with a corrected value is not blocked.

Some things stay exactly as they were. The interval arithmetic is still `iCheckTime * 60 * 1000`, and the stored procedure still receives the same minutes value. The handler is still `ProcessData`. `PledgeCDSLInquiry` is untouched, so the request headers, encryption and the "No Record Found" failure update all keep their current behaviour. The service's single call to `PledgeSchedularProcess` at startup behaves as before on the first call. For the reflection call, `ProcessData` keeps its name, its private static modifiers and its parameter list. With the flags at their defaults (processing 0, stop not requested) it does the same work it does today.

Example with check time 5 and the seven-minute tick described above. Under the present lines, the minute-10 tick reads the pending set again and re-sends inquiries for rows the first tick has not reached yet. Under the new lines, the minute-10 tick finds the processing flag at 1 and writes "Previous PledgeSchedular run still in progress, tick skipped". The first tick finishes at minute 12 and resets the flag. The minute-15 tick runs normally.

Second example: a row with `sDPId` of 12000000 and `sDepository` equal to the CDSL constant, where the pledge details have no matching row. Today `WebRequest.Create` receives an empty string and throws. The outer catch in `PledgeCDSLInquiry` logs that exception with no row identifiers, and the loop continues. With the change, `ProcessData` writes "No reconciliation URL found for DP Id 12000000 and depository …, inquiry skipped for reference …" with the real values, and moves on without building a request. The row is handled again only if a later tick's query returns it once more. That is probably the case while it stays in progress, and the pledge details are reloaded on each tick.

There is one more thing to do beyond this class. The service's shutdown path should call `PledgeSchedularStop` so that polling ends cleanly. I expect that belongs in the service class's stop handling, and it still has to be checked where that lives. The file header comment also changes. It currently says the start method "must be called once" and that each tick simply runs `ProcessData`. It now needs to describe the ignored second start, the stop method, the skipped overlapping tick and the skipped missing-URL row.

A test should pin down four things. First, with the private processing field set to 1 by reflection, invoking `ProcessData` returns without touching the database and leaves the field at 1. Second, after a normal invocation the field is back at 0, even when the database call throws. Third, after `PledgeSchedularStop`, invoking `ProcessData` does no work. Fourth, calling `PledgeSchedularProcess` twice leaves one timer in the static field, and a stop followed by a start creates a fresh one.

@@ -1,11 +1,13 @@
 /*
  * Polls on a timer for pledge transactions still in progress and sends a CDSL inquiry for each one
- * to its reconciliation URL. PledgeSchedularProcess must be called once to start the timer. Each
- * tick runs ProcessData, which reads the pending transactions, finds each row's URL in the pledge
- * details by DP id and depository, and calls PledgeCDSLInquiry. That method posts an AES-encrypted
- * JSON body, decrypts the reply and hands it to ProcessPledgeResponse, or records a failure when
- * the reply is "No Record Found". Every method catches and logs its own exceptions, so none
- * escapes to the caller or the timer thread.
+ * to its reconciliation URL. PledgeSchedularProcess starts the timer; a second call while it is
+ * running is ignored. PledgeSchedularStop stops the timer and makes a run in progress end before
+ * its next transaction. Each tick runs ProcessData, which reads the pending transactions, finds each
+ * row's URL in the pledge details by DP id and depository, and calls PledgeCDSLInquiry. A tick that
+ * arrives while the previous one is still working is skipped, and a CDSL row without a URL is logged
+ * and skipped. PledgeCDSLInquiry posts an AES-encrypted JSON body, decrypts the reply and hands it to
+ * ProcessPledgeResponse, or records a failure when the reply is "No Record Found". Every method
+ * catches and logs its own exceptions, so none escapes to the caller or the timer thread.
  */
 using FT.GenericBL;
 using FT.PGBL.PledgeProcess;
@@ -38,32 +40,98 @@
         /// Sent as "reqtype" inside the encrypted request body.
         /// </summary>
         static string sReqType = "MP";
+        /// <summary>
+        /// The polling timer. Held so that the schedule can be stopped and is never started twice.
+        /// </summary>
+        static Timer tmrPledge = null;
+        /// <summary>
+        /// Guards starting and stopping of tmrPledge.
+        /// </summary>
+        static readonly object objSchedulerLock = new object();
+        /// <summary>
+        /// 1 while a tick is processing, 0 otherwise. A tick that finds 1 is skipped.
+        /// </summary>
+        static int iProcessing = 0;
+        /// <summary>
+        /// Set by PledgeSchedularStop so that a run in progress ends before its next transaction.
+        /// </summary>
+        static volatile bool bStopRequested = false;
 
         public static void PledgeSchedularProcess()
         {
             try
             {
-                // One configured value in minutes serves as both the polling interval and the
-                // stored-procedure argument; for example, 5 gives 5 * 60 * 1000 = 300000 ms.
-                int iCheckTime = ConfigManager.PLEDGE_CDSL_PSN_CHECKTIME;
-                Timer tmr = new Timer
-                {
-                    Interval = iCheckTime * 60 * 1000 //Configurable Timer in minutes
-                };
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, and with the default
-                // AutoReset it keeps firing every interval.
-                tmr.Elapsed += new ElapsedEventHandler(ProcessData);
-                tmr.Start();
+                lock (objSchedulerLock)
+                {
+                    if (tmrPledge != null)
+                    {
+                        ErrorLog.WriteLog("cIsDPPledgeProcessor", "PledgeSchedularProcess", "PledgeSchedular already running, start request ignored");
+                        return;
+                    }
+                    // One configured value in minutes serves as both the polling interval and the
+                    // stored-procedure argument; for example, 5 gives 5 * 60 * 1000 = 300000 ms.
+                    int iCheckTime = ConfigManager.PLEDGE_CDSL_PSN_CHECKTIME;
+                    if (iCheckTime <= 0)
+                    {
+                        ErrorLog.WriteLog("cIsDPPledgeProcessor", "PledgeSchedularProcess", "PledgeSchedular not started, check time must be greater than zero minutes");
+                        return;
+                    }
+                    bStopRequested = false;
+                    tmrPledge = new Timer
+                    {
+                        Interval = iCheckTime * 60 * 1000 //Configurable Timer in minutes
+                    };
+                    // System.Timers.Timer raises Elapsed on a thread-pool thread, and with the default
+                    // AutoReset it keeps firing every interval. ProcessData skips a tick that would
+                    // overlap the previous one.
+                    tmrPledge.Elapsed += new ElapsedEventHandler(ProcessData);
+                    tmrPledge.Start();
+                }
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("clsDPPledgeProcessor.cs", "PledgeSchedularProcess", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+        }
+        public static void PledgeSchedularStop()
+        {
+            try
+            {
+                lock (objSchedulerLock)
+                {
+                    // Set even when no timer exists, so that a run already in progress ends
+                    // before its next transaction.
+                    bStopRequested = true;
+                    if (tmrPledge != null)
+                    {
+                        tmrPledge.Stop();
+                        tmrPledge.Dispose();
+                        tmrPledge = null;
+                        ErrorLog.WriteLog("cIsDPPledgeProcessor", "PledgeSchedularStop", "PledgeSchedular stopped");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteLog("clsDPPledgeProcessor.cs", "PledgeSchedularStop", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
         }
         private static void ProcessData(object sender, ElapsedEventArgs e)
         {
+            // Each inquiry is a blocking web request, so a run can outlast the interval. A tick
+            // arriving meanwhile would send the same pending transactions again, so it is skipped.
+            if (System.Threading.Interlocked.CompareExchange(ref iProcessing, 1, 0) != 0)
+            {
+                ErrorLog.WriteLog("cIsDPPledgeProcessor", "ProcessData", "Previous PledgeSchedular run still in progress, tick skipped");
+                return;
+            }
             try
             {
+                // A tick already queued when the schedule was stopped does no work.
+                if (bStopRequested)
+                {
+                    return;
+                }
                 // Reloaded on every tick, so changes to the per-depository URLs and broker ids
                 // take effect without a restart.
                 DataSet dsDP_PledgeDtls = GenericMethods.GetPledgeDetails();
@@ -73,7 +141,8 @@
                 if (dsEnqTxn.Tables.Count > 0 && dsEnqTxn.Tables[0].Rows.Count > 0)
                 {
                     ErrorLog.WriteLog("cIsDPPledgeProcessor", "ProcessData", "PledgeSchedular Operation Started");
-                    for (int i = 0; i < dsEnqTxn.Tables[0].Rows.Count; i++)
+                    // A stop request ends the run before the next transaction.
+                    for (int i = 0; i < dsEnqTxn.Tables[0].Rows.Count && !bStopRequested; i++)
                     {
                         string sReconUrl = string.Empty, sBrokerId = string.Empty, sResponse = string.Empty;
                         string sDPId = dsEnqTxn.Tables[0].Rows[i]["sDPId"].ToString();
@@ -83,8 +152,8 @@
                         string pUniqueRefNo = dsEnqTxn.Tables[0].Rows[i]["sUniqueRefNo"].ToString();
                         string sRes = "sDPId = '" + sDPId + "' and sDepository = '" + pDepository + "'";
                         // Builds a DataTable filter on DP id and depository, and only the first
-                        // matching row is used. If nothing matches, sReconUrl stays empty, so the
-                        // web request inside PledgeCDSLInquiry fails and is logged there.
+                        // matching row is used. If nothing matches, sReconUrl stays empty and a
+                        // CDSL row is skipped below.
                         DataRow[] drResult = dsDP_PledgeDtls.Tables[0].Select(sRes);
                         if (drResult.Length > 0)
                         {
@@ -92,15 +161,31 @@
                             sBrokerId = Convert.ToString(drResult[0]["sBrokerId"]);
                         }
                         // Rows for any other depository are read but get no inquiry.
-                        if (pDepository == Constants.C_S_CDSL)
+                        if (pDepository != Constants.C_S_CDSL)
                         {
-                            // The row's unique reference number is passed on as the request id. It
-                            // is sent as the "reqid" header and is also the key for the failure
-                            // update.
-                            PledgeCDSLInquiry(sDPId, pUniqueRefNo, sReconUrl);
+                            continue;
                         }
-                    }
-                    ErrorLog.WriteLog("cIsDPPledgeProcessor", "ProcessData", "PledgeSchedular Operation Completed");
+                        // Without a URL there is nowhere to send the inquiry. The row is handled
+                        // again only if a later tick's query returns it once more.
+                        if (string.IsNullOrWhiteSpace(sReconUrl))
+                        {
+                            ErrorLog.WriteLog("cIsDPPledgeProcessor", "ProcessData",
+                                string.Format("No reconciliation URL found for DP Id {0} and depository {1}, inquiry skipped for reference {2}", sDPId, pDepository, pUniqueRefNo));
+                            continue;
+                        }
+                        // The row's unique reference number is passed on as the request id. It
+                        // is sent as the "reqid" header and is also the key for the failure
+                        // update.
+                        PledgeCDSLInquiry(sDPId, pUniqueRefNo, sReconUrl);
+                    }
+                    if (bStopRequested)
+                    {
+                        ErrorLog.WriteLog("cIsDPPledgeProcessor", "ProcessData", "PledgeSchedular Operation Stopped before all transactions were processed");
+                    }
+                    else
+                    {
+                        ErrorLog.WriteLog("cIsDPPledgeProcessor", "ProcessData", "PledgeSchedular Operation Completed");
+                    }
                 }
                 else
                 {
@@ -110,6 +195,11 @@
             catch (Exception ex)
             {
                 ErrorLog.WriteLog("clsDPPledgeProcessor.cs", "ProcessData", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            }
+            finally
+            {
+                // Always released, including after an exception, so later ticks can run.
+                System.Threading.Interlocked.Exchange(ref iProcessing, 0);
             }
         }
         private static void PledgeCDSLInquiry(string sDPId, string sReqId, string sReconUrl)
